The loading test walks the level load and the menu load with the same eight or so steps copied twice, sharing one call counter and one captured scene name. Because of that, the menu load checks `calls > 1` rather than its own count, and it never checks that its callback runs only once. The same test also covers the loading-screen fade, which has nothing to do with scene loading, so one failure hides the other. The two load paths should be checked identically and independently, and the fade should be a test of its own.

Today a single fact does three things in a row. It loads "Level" through `LoadLevelAsync` and checks that the next step lands in "LoadingScene" in landscape, that the callback fires within three seconds, that it fires while "Level" is active, and that a further second brings no second call. It then repeats most of that for `LoadMenuLevelAsync` and "MainMenu". Finally it builds a `LoadingScreenManager` by hand and drives two fades.

The two load blocks differ only in the method called, the target scene, the loading scene and the expected orientation. But because both lambdas bump the same `calls` and write the same `calledIn`, the second block has to wait on `calls > 1`. It also drops the trailing `Engine.Run(1f)` and the `Assert.Equal(1, ...)` check. So the menu path is held to a weaker standard than the level path. A menu load that fires its callback twice would pass, and so would one whose callback counting got mixed up with the first load's.

I want one way to check "a load goes through its loading scene and then calls back once, inside the target". Both paths should use it, each with its own record of calls. The simplest form that doesn't have to guess the callback's delegate type is a small nested recorder class. It holds `Calls` and `CalledIn`, and its `Invoke` method is passed as a method group. A method group converts to whatever parameterless void delegate the two `Utilities` methods take, just as the current lambdas do. A helper taking `Action<string, Action>` would tie the test to an exact signature that I would first have to check, including optional parameters. The assertion helper is then just `Step`, the scene and orientation checks, `RunUntil` on `Calls > 0`, the scene check, another second, and exactly one call. The "Title" setup (fresh host, build scene list, load "Title") also moves into a helper, because the fade test needs it too.

The fade part becomes its own fact. It calls the same setup so the engine is in a comparable state, and keeps every existing assertion as it is: the hidden canvas, the hidden scenery after `Fade(duration: 1f)`, alpha within 0.4–0.6 at half a second, full alpha after 0.6 more, the delayed fade-out holding at 1 after 0.1, and 0 with an inactive canvas after 0.7 more. The comment describing the loading screen still matches and stays. The combined test's name, which ends in "AndTheFadeEnds", would become false, so the load test drops that suffix and the new fact is named for the fade.

Take the menu load as an example. Today, after the level load has set `calls` to 1, the menu load passes as soon as `calls` reaches 2. If the menu callback then fired again, `calls` would be 3 and nothing would notice. With the change, `toMenu.Calls` starts at 0, `RunUntil` waits for it to reach 1, and after one more second `Assert.Equal(1, toMenu.Calls)` would fail at 2. The level load behaves exactly as before: 0, then 1, still 1 after a second, with `CalledIn` equal to "Level".

One edge case is that the fade test no longer runs with "MainMenu" active. It builds its objects inside `Engine.Build` after "Title" is loaded. The manager does nothing scene-specific in the lines I can read, so this should make no difference, but it is the one behavioural shift in setup. Since the two checks now sit in separate facts, a broken fade no longer hides whether loading works, and the reverse holds too.

Nothing outside the test uses these members. The nested class and helpers are private to the test class, so nothing else is affected, and no new import is needed.

@@ -8,30 +8,53 @@
     {
         static string Active { get { return SceneManager.GetActiveScene().name; } }
 
-        [Fact]
-        public void LevelsLoadThroughTheirLoadingSceneThenCallBackAndTheFadeEnds()
+        // Records how often a load callback runs and which scene is active when it does.
+        sealed class Callback
+        {
+            public int Calls;
+            public string CalledIn;
+
+            public void Invoke() { Calls++; CalledIn = Active; }
+        }
+
+        static void StartAtTitle()
         {
             TestHost.Fresh();
             Engine.SetBuildScenes("Title", "LoadingScene", "LoadingMenuScene", "Level", "MainMenu");
             Engine.LoadScene("Title");
+        }
 
-            string calledIn = null;
-            int calls = 0;
-            Utilities.Instance.LoadLevelAsync("Level", () => { calls++; calledIn = Active; });
+        // After a load was started with callback.Invoke: the next step shows its loading scene in
+        // the given orientation, and the callback then runs exactly once, inside the level.
+        static void AssertLoadsThrough(Callback callback, string level, string loadingScene, ScreenOrientation orientation)
+        {
             Engine.Step();
-            Assert.Equal("LoadingScene", Active);
-            Assert.Equal(ScreenOrientation.LandscapeLeft, Screen.orientation);
-            Assert.True(Engine.RunUntil(() => calls > 0, 3f));
-            Assert.Equal("Level", calledIn);
+            Assert.Equal(loadingScene, Active);
+            Assert.Equal(orientation, Screen.orientation);
+            Assert.True(Engine.RunUntil(() => callback.Calls > 0, 3f));
+            Assert.Equal(level, callback.CalledIn);
             Engine.Run(1f);
-            Assert.Equal(1, calls);
+            Assert.Equal(1, callback.Calls);
+        }
 
-            Utilities.Instance.LoadMenuLevelAsync("MainMenu", () => { calls++; calledIn = Active; });
-            Engine.Step();
-            Assert.Equal("LoadingMenuScene", Active);
-            Assert.Equal(ScreenOrientation.Portrait, Screen.orientation);
-            Assert.True(Engine.RunUntil(() => calls > 1, 3f));
-            Assert.Equal("MainMenu", calledIn);
+        [Fact]
+        public void LevelsLoadThroughTheirLoadingSceneThenCallBack()
+        {
+            StartAtTitle();
+
+            Callback toLevel = new Callback();
+            Utilities.Instance.LoadLevelAsync("Level", toLevel.Invoke);
+            AssertLoadsThrough(toLevel, "Level", "LoadingScene", ScreenOrientation.LandscapeLeft);
+
+            Callback toMenu = new Callback();
+            Utilities.Instance.LoadMenuLevelAsync("MainMenu", toMenu.Invoke);
+            AssertLoadsThrough(toMenu, "MainMenu", "LoadingMenuScene", ScreenOrientation.Portrait);
+        }
+
+        [Fact]
+        public void TheLoadingScreenFadesInAndOut()
+        {
+            StartAtTitle();
 
             // The loading screen: hidden at start; a fade in hides the scenery and reaches full
             // alpha, a fade out reaches 0 and hides the canvas.
